The date setter in TechSupport raises its change notices by checking the event for null once and then invoking it four times, and it spells each property name as a string literal. A renamed property would silently stop updating bound views. Also, if a handler unsubscribes midway, the next invoke throws. Notices should be raised safely, with names the compiler checks.

Today the `TechSupportEndDateTime` setter stores the value, then tests `PropertyChanged != null` once and invokes the event four times inside that block. The four names are string literals: "IsTechSupportExpired", "DaysToExpired", "IsTechSupportNearToEnd" and "Message". These are exactly the derived properties the class exposes. Nothing ties the strings to the properties, though. If a property is renamed, or a literal is mistyped, the code still compiles, but the notice names a property that does not exist and the bound view quietly shows stale data. The date is assigned from the updater code after parsing a string, so these notices are the only way a view learns that the end date has arrived.

The single null check is also fragile. It reads the event field once, and then each of the four calls reads it again. Suppose a handler removes itself while handling "IsTechSupportExpired", and it is the last subscriber. The field becomes null and the next call, for "DaysToExpired", throws a NullReferenceException from inside the setter. The same happens if another thread unsubscribes between the check and any of the calls. In that case the date is already stored, but the caller gets an exception and the remaining notices never go out.

I want one private helper that takes a property name and raises the event with `PropertyChanged?.Invoke`. That reads the delegate once per notice, so each notice is raised against a snapshot that cannot turn null under it. The setter then calls the helper four times with `nameof(...)` on each derived property, so the compiler checks the names and a rename carries through. I keep the helper private, because no outside code needs it and the public surface stays the same. I also considered making the setter skip notices when the value does not change. That would change what subscribers see today, so I leave it out. The order of the four notices and the comment explaining why only these four are raised both stay, and the comment is still true.

Two cases show the difference. With no subscribers, the old code skips the block on the null check, and the new code skips each call because `?.` sees null. Either way nothing is raised and nothing throws. With one subscriber that unsubscribes on its first notice, the old code throws when it tries to raise "DaysToExpired". The new code raises "IsTechSupportExpired" to that handler, and the three later calls find the event null and do nothing.

A test should subscribe a handler, assign a date and assert that it receives exactly the four names in the current order. A second test should subscribe a handler that removes itself on the first notice, then assert that assigning the date does not throw and that the stored date reads back.

@@ -55,13 +55,10 @@
 
                 // Notices go out for the four derived properties only, because those are the
                 // values bound views show.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTechSupportExpired"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("DaysToExpired"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsTechSupportNearToEnd"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Message"));
-                }
+                OnPropertyChanged(nameof(IsTechSupportExpired));
+                OnPropertyChanged(nameof(DaysToExpired));
+                OnPropertyChanged(nameof(IsTechSupportNearToEnd));
+                OnPropertyChanged(nameof(Message));
             }
         }
 
@@ -127,6 +124,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is subscribed at that moment.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool SuppressMessage { get; set; }
     }
 }
